The lucky cat window keeps only one stored reward, and showing the window again replaces it. If that happens after the player starts the ad, or while the reward popup is open, the player can be sent, shown or animated a different reward from the one they accepted. The later steps also work out the currency from the item ID, so an unfamiliar ID produces a request with no amount and an unset coin animation. The reward on display when the get button is pressed should be used throughout, and its amount should go back under the currency it arrived in, whatever its ID.

The lucky cat flow has three moments separated in time: the window displays a reward, an ad-success notification triggers the claim request and the reward popup, and the popup's confirm plays the coins. Today one field, `rewardList`, links all three. It is filled when the window displays its information and read again by index at each later moment, so every later step gets whatever the list holds at that instant, not what the player agreed to.

The gap between those moments is real. The get button starts the ad and hides the window at once, and the reward is only handled when the notification arrives. The view calls `OnShow` on this same registered mediator each time it appears, so a second showing in that gap probably runs the display code again, which clears the list and adds a fresh entry. The pending claim then silently becomes a claim for the new entry.

Take a concrete case. The server data gives `catbi` 20002 with `catbinum` 50, and the player presses the get button. Before the success arrives the window is shown again, now with `catbinum` 0, `plerice` 20003 and `plericenum` 30. Under the present lines the list holds 20003 with 30, so the request carries `plericenum` 30. With the claim fixed at the press, the request carries `catbinum` 50, which is what the player saw when choosing to watch the ad.

The popup has a related problem. The message object receives the very list the mediator keeps, not a copy, and `Confirm` reads `rewardList[0]` when the player finally taps. A refresh while the popup is open changes the list underneath it, and the coins then animate an amount that may differ from the one already sent. The popup therefore needs its own list, and the confirm step needs the reward that was actually requested.

The second weakness is how the currency is recovered. The display code knows which amount field it read, because it tests `catbinum`, `plericenum` and `yugannum` in turn, but it keeps only the ID and the value. The request step then switches on 20001, 20002 and 20003 to pick a field again, and the confirm step repeats the same switch to pick the second argument of `SetView`. Two places guess at a fact the first one already had.

That guess fails quietly. Suppose `plerice` arrives as 20005 with `plericenum` 30. The current request switch matches no case, so the message goes out with only the user name, while the popup still lists 30 of that item and the coin view opens without `SetView` being called. If the amount remembers that it came from `plericenum`, the request carries `plericenum` 30 and the coin view gets 30 with 3, with no dependence on the ID.

So I want a small private type that holds the item data together with its currency, and I want that type to build the request and start the coins. Both mappings then sit next to each other, keyed by the same enum. The numbers passed to `SetView` stay 1 for yugan, 2 for catbi and 3 for plerice, written as literals in the call just as they are now.

Simply adding default cases to the two switches is the smaller option, but it only makes the failure louder, and it does nothing about the reward changing between steps. Copying the list at the press solves the timing but leaves the ID guess in place. Recording the currency and fixing the claim fit together well because both come down to carrying one complete value forward.

I need two fields rather than one. `shownReward` follows the window and may change on every showing; `claimedReward` is set only by the get button. The assignment has to come before `watchAds`, because I cannot assume the success is always delivered later; if some platform path answers straight away, the claim must already be in place. A second press before the first ad reports back replaces the claim, which is reasonable, as it is again the reward on screen at that press.

Once the notification is handled, I take the claim into a local variable and let the confirm callback capture it. Reading the field again at confirm time would bring back a smaller version of the same problem if another claim began while the popup was open. An anonymous delegate with no parameter list should suit `confirmCallBack`, since the existing `Confirm` takes no arguments, and the guide's tween callback already uses that style.

The missing-data path needs a deliberate choice. When `hallProxy.LuckyCatRewardData` is null, the method returns before touching the icons, the number or the stored reward. I keep it that way: the window still displays the earlier icon and number, and `shownReward` still matches them. Clearing it would show the player one reward and then refuse it after the ad. If nothing has ever been displayed, `shownReward` is null, the claim is null too, and the tip about an empty reward appears as it does now for an empty list.

The fallback with no positive amount also stays. It records ID 20001 with value 0 under yugan, and the check for a number below 1 still stops it before any request is made. The order in which the three amounts are tried is untouched, as are the icon lookups, which keep using the ID.

One visible difference deserves care. When an ID disagrees with its field, for example `catbi` arriving as 20001 with `catbinum` 50, the present code sends `yugannum` 50, and the new behaviour sends `catbinum` 50 and animates with 2. I think returning the amount under the name it came in is right, but whoever owns the server side should confirm that nothing relies on the crossed mapping. For the matching IDs 20001, 20002 and 20003 the request carries the same fields and values as before, and no message gains or loses a field.

Tests should pin down a few things. A reward displayed, claimed and then replaced by another showing must still send the first one; a showing during the popup must change neither the popup's list nor the coins on confirm; each currency must fill only its own amount field, including with an unfamiliar ID; and a zero amount or a missing claim must give the tip and no request. The comments describing how the reward travels through the window also have to change, since they name `rewardList`.

@@ -3,8 +3,9 @@
  * button across the screen until the player taps it, or shows the reward read from HallProxy. The
  * get button starts an ad and hides the window. When the ad-success notification arrives for the
  * lucky cat ad, the stored reward is sent to the server and shown in the reward view, and its
- * confirm plays the coin animation. rewardList carries the reward from ViewInfo to both later
- * steps.
+ * confirm plays the coin animation. ViewInfo records the reward on display in shownReward, the get
+ * button copies it to claimedReward, and the request, the reward view and the coin animation all
+ * use that claim.
  */
 using System.Collections.Generic;
 using Platform.Net;
@@ -22,9 +23,82 @@
 
     private LoginProxy loginProxy;
     /// <summary>
-    /// Holds at most one entry, because ViewInfo clears it before adding the chosen reward.
-    /// </summary>
-    private List<DoubleRewardItemData> rewardList = new List<DoubleRewardItemData>();
+    /// The reward the window displays. Null until ViewInfo has had reward data to show.
+    /// </summary>
+    private LuckyCatReward shownReward;
+    /// <summary>
+    /// The reward that was on display when the get button was last pressed. Showing the window again
+    /// does not change it.
+    /// </summary>
+    private LuckyCatReward claimedReward;
+
+    /// <summary>
+    /// The currencies the lucky cat pays out, one for each amount field in the reward data.
+    /// </summary>
+    private enum RewardCurrency
+    {
+        Yugan,
+        Catbi,
+        Plerice
+    }
+
+    /// <summary>
+    /// A reward together with the currency its amount was read from, so the later steps do not have
+    /// to work the currency out from the item ID.
+    /// </summary>
+    private class LuckyCatReward
+    {
+        public readonly DoubleRewardItemData Data;
+
+        private readonly RewardCurrency currency;
+
+        public LuckyCatReward(RewardCurrency currency, DoubleRewardItemData data)
+        {
+            this.currency = currency;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Builds the claim request, with the amount in the field of the reward's own currency.
+        /// </summary>
+        public GetLuckyCatReward CreateRequest()
+        {
+            GetLuckyCatReward request = new GetLuckyCatReward() {userid = GlobalData.UserName};
+            switch (currency)
+            {
+                case RewardCurrency.Yugan:
+                    request.yugannum = Data.num;
+                    break;
+                case RewardCurrency.Catbi:
+                    request.catbinum = Data.num;
+                    break;
+                case RewardCurrency.Plerice:
+                    request.plericenum = Data.num;
+                    break;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Plays the coin animation; SetView's second argument selects the currency, 1 to 3.
+        /// </summary>
+        public void PlayCoins(CoinAnimatView view)
+        {
+            switch (currency)
+            {
+                case RewardCurrency.Yugan:
+                    view.SetView(Data.num, 1);
+                    break;
+                case RewardCurrency.Catbi:
+                    view.SetView(Data.num, 2);
+                    break;
+                case RewardCurrency.Plerice:
+                    view.SetView(Data.num, 3);
+                    break;
+            }
+        }
+    }
 
     public LuckyCatMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
     {
@@ -114,9 +188,10 @@
         View.LuckyCatButton.gameObject.SetActive(false);
         View.Background.SetActive(true);
         ItemNmber reward = new ItemNmber();
+        RewardCurrency currency;
         LuckyCatRequestDataS2C luckyCatMsg = hallProxy.LuckyCatRewardData;
-        // With no reward data the method returns before rewardList is cleared, so any earlier
-        // entry stays.
+        // With no reward data the method returns here, so the window keeps any earlier icon and
+        // number, and shownReward keeps the reward that matches them.
         if (luckyCatMsg == null)
         {
             return;
@@ -126,16 +201,19 @@
         // catbinum 0 and plericenum 30 picks plerice with 30.
         if (luckyCatMsg.catbinum > 0)
         {
+            currency = RewardCurrency.Catbi;
             reward.ID = luckyCatMsg.catbi;
             reward.Value = luckyCatMsg.catbinum;
         }
         else if (luckyCatMsg.plericenum > 0)
         {
+            currency = RewardCurrency.Plerice;
             reward.ID = luckyCatMsg.plerice;
             reward.Value = luckyCatMsg.plericenum;
         }
         else if (luckyCatMsg.yugannum > 0)
         {
+            currency = RewardCurrency.Yugan;
             reward.ID = luckyCatMsg.yugan;
             reward.Value = luckyCatMsg.yugannum;
         }
@@ -143,6 +221,7 @@
         {
             // With no positive amount it falls back to ID 20001 with value 0, which
             // GetLuckyCatReward later rejects because num is below 1.
+            currency = RewardCurrency.Yugan;
             reward.ID = 20001;
             reward.Value = 0;
         }
@@ -150,8 +229,7 @@
         Sprite rewardIcon = Platform.Utils.ResourcesMgr.Instance.GetIcon("UI" + reward.ID, 2);
         Sprite currencyIcon = Platform.Utils.ResourcesMgr.Instance.GetIcon(reward.ID.ToString(), 1);
         InitInfo(rewardIcon, currencyIcon, reward.Value);
-        rewardList.Clear();
-        rewardList.Add(new DoubleRewardItemData(reward.ID, reward.Value));
+        shownReward = new LuckyCatReward(currency, new DoubleRewardItemData(reward.ID, reward.Value));
     }
 
     private void InitInfo(Sprite rewardIcon, Sprite currencyIcon, double number)
@@ -163,6 +241,8 @@
 
     private void OnGetRewardBtnClick()
     {
+        // Fixed before the ad starts, so the claim is in place whenever the success arrives.
+        claimedReward = shownReward;
         AndroidSdkInterface.watchAds(AdsUseId.LuckyCat, GameAdsType.AD_ASSIST);
         // The window hides at once; the reward is handled later, when the ad-success notification
         // arrives.
@@ -181,7 +261,10 @@
 
     private void GetLuckyCatReward()
     {
-        if (rewardList.Count == 0 || rewardList[0].num < 1)
+        // Held in a local, so the confirm callback plays the reward requested here even if another
+        // claim starts while the reward view is open.
+        LuckyCatReward reward = claimedReward;
+        if (reward == null || reward.Data.num < 1)
         {
             TipView view = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
             view.TipStr = "招财猫奖励不能为空！";
@@ -189,50 +272,22 @@
             return;
         }
 
-        GetLuckyCatReward luckyCatRewardReq = new GetLuckyCatReward() {userid = GlobalData.UserName};
-        // The ID picks which amount field carries the value; an ID outside the three cases sends
-        // the request with no amount field assigned.
-        switch (rewardList[0].iconID)
-        {
-            case 20001:
-                luckyCatRewardReq.yugannum = rewardList[0].num;
-                break;
-            case 20002:
-                luckyCatRewardReq.catbinum = rewardList[0].num;
-                break;
-            case 20003:
-                luckyCatRewardReq.plericenum = rewardList[0].num;
-                break;
-        }
-
+        GetLuckyCatReward luckyCatRewardReq = reward.CreateRequest();
         NetMgr.Instance.SendBuff<GetLuckyCatReward>((short)MsgNoC2S.C2S_LUCKYCATGETREWARD, luckyCatRewardReq);
         DoubleRewardMsgVO doubleRewardMsg = new DoubleRewardMsgVO()
         {
             IsDoubleRewardTitle = false,
             IsDoubleReward = false,
-            confirmCallBack = Confirm,
-            rewardList = rewardList
+            confirmCallBack = delegate { Confirm(reward); },
+            rewardList = new List<DoubleRewardItemData>() {reward.Data}
         };
         GameMgr.Instance.ShowDoubleRewardView(doubleRewardMsg);
     }
 
-    private void Confirm()
+    private void Confirm(LuckyCatReward reward)
     {
         CoinAnimatView view = UIManager.Instance.ShowUI(UIViewID.COINANIMAT_VIEW) as CoinAnimatView;
-        // Maps reward IDs 20001 to 20003 to SetView's second argument, 1 to 3; any other ID leaves
-        // the coin view unset.
-        switch (rewardList[0].iconID)
-        {
-            case 20001:
-                view.SetView(rewardList[0].num, 1);
-                break;
-            case 20002:
-                view.SetView(rewardList[0].num, 2);
-                break;
-            case 20003:
-                view.SetView(rewardList[0].num, 3);
-                break;
-        }
+        reward.PlayCoins(view);
     }
 
     private void OnCloseBtnClick()
